Code that handles fax events and errors from this component has to turn raw numbers into meaning by hand. The event-kind numbers do not line up with the event DispIds (negotiation is kind 2 but DispId 3), and nothing converts between them. Raw error codes can only be compared against the two error enums by casting and hoping. The DispIds themselves are bare literals scattered through the interface. We want a supported way to get the event for an event kind and back again, and to recognise a raw error code as a generic or a component error. The wire values must not change.

The event interface declares each method with a literal DispId: 2 for Message, 3 for NegotiatedParms, 5 for StartTime, 1 for Status, 4 for Pages, 9 for ReceiveFileName, 6 for EndTime, 7 for CompletionStatus and 8 for Ring. The component raises events through IDispatch Invoke using these numbers. They are the contract with the component and must keep exactly these values. Anyone who needs such a number elsewhere has to copy the literal.

Next to the interface sits the event-kind enum. Its comment already warns that its numbers 1–8 do not match the DispIds. EVENT_STATUS and Status happen to both be 1. Then the two sets drift apart: EVENT_NEGOTIATION is 2 while NegotiatedParms is DispId 3, EVENT_PAGES is 3 while Pages is 4, and so on up to EVENT_RECEIVE_FILENAME, which is 7 while ReceiveFileName is 9. EVENT_TIMEOUT (8) has no event method at all, and Message and Ring have no event kind. The comment ends by saying the two sets "cannot be swapped for each other", but the file offers nothing that does the translation correctly. The comment names the trap without giving a way around it.

Take a caller holding EVENT_NEGOTIATION who wants to know which event carries it. The obvious `(int)EVENT_NEGOTIATION` gives 2, and DispId 2 is Message. So today the natural conversion silently lands on the wrong event. The reverse goes wrong the same way. A DispId of 8 (Ring) cast to the event-kind enum becomes EVENT_TIMEOUT, which is unrelated.

The error side has a similar gap. Generic codes sit at 0x7d0–0x7df (2000–2015) and 0xbb8–0xbbc (3000–3004). Component codes sit at 0x7d00–0x7d07 (32000–32007). A raw int can be cast to either enum, but C# accepts any int in such a cast. `(_GENERIC_FAX_ERROR)32003` compiles and yields a value that matches no member. A caller cannot tell from the cast whether a code belongs to the generic set, the component set, or neither.

I want one public static helper that belongs to this file's job of describing the component's event and error surface. It should give each event DispId a named constant. It should convert an event kind to its DispId and back. It should recognise raw error codes against each enum. I considered adding the constants as members of a separate enum, but an attribute argument needs a constant expression. `DispId(SomeEnum.X)` would need a cast on every attribute, and an enum value is awkward to compare against the plain int DispIds that callers see. Plain `const int` fields work directly in `DispIdAttribute` and in a `switch` over an int. I also thought about a dictionary for the mapping, but the mapping is fixed and small. A `switch` keeps it readable, needs no new import, and makes a missing case obvious.

The interface then uses the constants: `DispId(FaxManJrEventCodes.DispIdStatus)` and so on for all nine methods. The values are identical to today's literals, so the metadata the runtime sees does not change. The component keeps calling the same numbers, and the sink helper and the AxHost connection-point cookie keep working as before. I keep the method order exactly as it is, because the interface comment makes the point that position does not matter, and reordering would only muddy that. I also keep the explanatory comment on Ring.

For the event-kind to DispId direction, the seven kinds that have an event map as follows: STATUS to 1, NEGOTIATION to 3, PAGES to 4, STARTTIME to 5, ENDTIME to 6, COMPLETE to 7, RECEIVE_FILENAME to 9. EVENT_TIMEOUT has no event method, so it returns false with dispId set to 0. An out-of-range value such as `(__MIDL___MIDL_itf_newjr_0000_0002)42` also returns false. That is why the method has a Try shape rather than throwing: an unknown kind is an expected answer, not a fault.

The reverse direction maps the seven event DispIds back. Message (2) and Ring (8) carry no event kind, and neither does any unknown number such as 0 or 10. Those return false and leave eventKind at `default`, which is 0, itself not a defined member. I document that explicitly so nobody treats the out value as meaningful after a false result.

For the error codes I use `Enum.IsDefined` with the boxed int. Both enums have an int underlying type, so passing an int is valid and checks membership exactly. 0x7d5 (2005) is found as GEN_FAXERR_BUSY. 32003 is not a generic error, but it is found as FAXJR_ERR_PORT_IN_USE. 2016 and 3005 fall just past the generic groups, and 32008 past the component group, so all three are rejected. GEN_FAXERR_OK (2000) is a defined member, so success is recognised as a generic code too, which matches how the enum presents it. On false, the out value is the enum's default of 0, which again is no member.

Worked through the two headline cases: under the present lines, converting EVENT_NEGOTIATION by cast gives 2, and the caller wires up to Message. Under the new helper, `TryGetDispId(EVENT_NEGOTIATION, out d)` returns true with d equal to 3, which is NegotiatedParms. For errors, a code of 32003 today can only be cast blindly. With the helper, `TryGetGenericFaxError(32003, …)` returns false and `TryGetComponentError(32003, …)` returns true with FAXJR_ERR_PORT_IN_USE.

Several comments need updating. The file header lists the three enums and should also mention the helper. The interface summary says the attribute, not the position, decides dispatch. That stays true, but it should now say the value comes from a named constant that must never change. The event-kind enum comment stays correct in saying the numbers cannot be swapped, and it should point to the helper for the conversion. The two error-enum summaries gain a sentence on how to check a raw code. Nothing in the teardown logic or the event accessors is touched, since none of this concerns connection handling.

Nothing existing is renamed or changes value. The delegates, the interface, the event interface and the three enums keep their names and numbers. The sink helper elsewhere implements the interface by method name, so it is probably unaffected, and the test that detaches a ReceiveFileName handler is unaffected too. The only new public surface is the static class, its nine constants and four Try methods.

A test should pin the constants to 1 through 9 against the names above. That guards the component contract if someone later edits a constant. It should check every event kind in both directions, including the asymmetric cases: EVENT_TIMEOUT gives false one way, and DispIds 2 and 8 give false the other way. It should confirm the round trip kind → DispId → kind for the seven mapped kinds. For errors, it should cover a member from each generic group, a component code, and the boundary values 2016, 3005 and 32008, each of which must be rejected by both checks.

@@ -5,7 +5,8 @@
  * `_FaxManJrEvents_EventProvider`. The provider's explicit event accessors forward to
  * `add_`/`remove_` methods, which share `m_ConnectionPoint` and `m_aEventSinkHelpers` with
  * `Finalize`; `Finalize` unadvises every sink in that list and drops the connection point. Three
- * enums give the numeric codes for generic fax errors, component errors and event kinds.
+ * enums give the numeric codes for generic fax errors, component errors and event kinds, and a
+ * static helper names the event DispIds and converts event kinds and raw error codes.
  */
 namespace FaxmanJr
 {
@@ -58,32 +59,34 @@
     /// <summary>
     /// Because the interface is IDispatch-only, the component raises events through `Invoke` with a
     /// DispId. The `DispId` attribute on each method, not its position here, decides which method
-    /// is called. For example, `Status` is declared fourth yet answers DispId 1.
+    /// is called. For example, `Status` is declared fourth yet answers DispId 1. Each attribute
+    /// takes its value from a named constant in `FaxManJrEventCodes`; those values belong to the
+    /// component and must not change.
     /// </summary>
     [ComImport, Guid("FAE5F620-4CA5-11D1-BA12-00002149093D"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FNonExtensible)]
     public interface _FaxManJrEvents
 	{
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(2)]
+		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(FaxManJrEventCodes.DispIdMessage)]
 		void Message([In, MarshalAs(UnmanagedType.BStr)] string bsMsg, [In] short bNewLine);
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(3)]
+		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(FaxManJrEventCodes.DispIdNegotiatedParms)]
 		void NegotiatedParms([In, MarshalAs(UnmanagedType.Interface)] FaxStatusObj pStatObj);
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(5)]
+		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(FaxManJrEventCodes.DispIdStartTime)]
 		void StartTime([In, MarshalAs(UnmanagedType.Interface)] FaxStatusObj pStatObj);
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(1)]
+		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(FaxManJrEventCodes.DispIdStatus)]
 		void Status([In, MarshalAs(UnmanagedType.Interface)] FaxStatusObj pStatObj);
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(4)]
+		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(FaxManJrEventCodes.DispIdPages)]
 		void Pages([In, MarshalAs(UnmanagedType.Interface)] FaxStatusObj pStatObj);
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(9)]
+		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(FaxManJrEventCodes.DispIdReceiveFileName)]
 		void ReceiveFileName([In, MarshalAs(UnmanagedType.Interface)] FaxStatusObj pStatObj);
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(6)]
+		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(FaxManJrEventCodes.DispIdEndTime)]
 		void EndTime([In, MarshalAs(UnmanagedType.Interface)] FaxStatusObj pStatObj);
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(7)]
+		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(FaxManJrEventCodes.DispIdCompletionStatus)]
 		void CompletionStatus([In, MarshalAs(UnmanagedType.Interface)] FaxStatusObj pStatObj);
 		/// <summary>
 		/// DispId 8 carries an out parameter, so the value set by the sink is written back into the
 		/// caller's argument.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(8)]
+		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(FaxManJrEventCodes.DispIdRing)]
 		void Ring(out short pnAction);
     }
     /// <summary>
@@ -199,6 +202,7 @@
     /// <summary>
     /// Hex values: `GEN_FAXERR_OK` is 0x7d0 = 2000, and the other 0x7d? codes run from 2001 to
     /// 2015. The 0xbb8–0xbbc group is 3000–3004. Members are listed alphabetically, not by value.
+    /// A raw code can be checked against these members with `FaxManJrEventCodes.TryGetGenericFaxError`.
     /// </summary>
     public enum _GENERIC_FAX_ERROR
 	{
@@ -226,7 +230,8 @@
     }
     /// <summary>
     /// These component error codes run from 0x7d00 to 0x7d07, that is 32000–32007, apart from the
-    /// ranges of `_GENERIC_FAX_ERROR`.
+    /// ranges of `_GENERIC_FAX_ERROR`. A raw code can be checked against these members with
+    /// `FaxManJrEventCodes.TryGetComponentError`.
     /// </summary>
     public enum __MIDL___MIDL_itf_newjr_0000_0001
 	{
@@ -242,7 +247,8 @@
     /// <summary>
     /// These event-kind numbers (1–8) do not line up with the DispIds of `_FaxManJrEvents`.
     /// `EVENT_STATUS` and `Status` are both 1, but `EVENT_NEGOTIATION` is 2 while `NegotiatedParms`
-    /// is DispId 3, so the two sets of numbers cannot be swapped for each other.
+    /// is DispId 3, so the two sets of numbers cannot be swapped for each other;
+    /// `FaxManJrEventCodes` converts between them instead.
     /// </summary>
     public enum __MIDL___MIDL_itf_newjr_0000_0002
 	{
@@ -255,4 +261,122 @@
         EVENT_STATUS = 1,
         EVENT_TIMEOUT = 8
     }
+    /// <summary>
+    /// Names the DispIds of `_FaxManJrEvents` and converts between them and the event-kind numbers
+    /// of `__MIDL___MIDL_itf_newjr_0000_0002`, and recognises raw error codes. The DispId values
+    /// are the ones the component calls and must stay as they are.
+    /// </summary>
+    public static class FaxManJrEventCodes
+    {
+        public const int DispIdStatus = 1;
+        public const int DispIdMessage = 2;
+        public const int DispIdNegotiatedParms = 3;
+        public const int DispIdPages = 4;
+        public const int DispIdStartTime = 5;
+        public const int DispIdEndTime = 6;
+        public const int DispIdCompletionStatus = 7;
+        public const int DispIdRing = 8;
+        public const int DispIdReceiveFileName = 9;
+
+        /// <summary>
+        /// Gives the DispId of the event that reports `eventKind`. `EVENT_TIMEOUT` and any
+        /// undefined number have no matching event, so the result is false and `dispId` is 0.
+        /// </summary>
+        public static bool TryGetDispId(__MIDL___MIDL_itf_newjr_0000_0002 eventKind, out int dispId)
+        {
+            switch (eventKind)
+            {
+                case __MIDL___MIDL_itf_newjr_0000_0002.EVENT_STATUS:
+                    dispId = DispIdStatus;
+                    return true;
+                case __MIDL___MIDL_itf_newjr_0000_0002.EVENT_NEGOTIATION:
+                    dispId = DispIdNegotiatedParms;
+                    return true;
+                case __MIDL___MIDL_itf_newjr_0000_0002.EVENT_PAGES:
+                    dispId = DispIdPages;
+                    return true;
+                case __MIDL___MIDL_itf_newjr_0000_0002.EVENT_STARTTIME:
+                    dispId = DispIdStartTime;
+                    return true;
+                case __MIDL___MIDL_itf_newjr_0000_0002.EVENT_ENDTIME:
+                    dispId = DispIdEndTime;
+                    return true;
+                case __MIDL___MIDL_itf_newjr_0000_0002.EVENT_COMPLETE:
+                    dispId = DispIdCompletionStatus;
+                    return true;
+                case __MIDL___MIDL_itf_newjr_0000_0002.EVENT_RECEIVE_FILENAME:
+                    dispId = DispIdReceiveFileName;
+                    return true;
+                default:
+                    dispId = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The reverse of `TryGetDispId`. `Message` and `Ring` carry no event kind, nor does any
+        /// unknown DispId, so those give false with `eventKind` left at its default of 0, which is
+        /// no member of the enum.
+        /// </summary>
+        public static bool TryGetEventKind(int dispId, out __MIDL___MIDL_itf_newjr_0000_0002 eventKind)
+        {
+            switch (dispId)
+            {
+                case DispIdStatus:
+                    eventKind = __MIDL___MIDL_itf_newjr_0000_0002.EVENT_STATUS;
+                    return true;
+                case DispIdNegotiatedParms:
+                    eventKind = __MIDL___MIDL_itf_newjr_0000_0002.EVENT_NEGOTIATION;
+                    return true;
+                case DispIdPages:
+                    eventKind = __MIDL___MIDL_itf_newjr_0000_0002.EVENT_PAGES;
+                    return true;
+                case DispIdStartTime:
+                    eventKind = __MIDL___MIDL_itf_newjr_0000_0002.EVENT_STARTTIME;
+                    return true;
+                case DispIdEndTime:
+                    eventKind = __MIDL___MIDL_itf_newjr_0000_0002.EVENT_ENDTIME;
+                    return true;
+                case DispIdCompletionStatus:
+                    eventKind = __MIDL___MIDL_itf_newjr_0000_0002.EVENT_COMPLETE;
+                    return true;
+                case DispIdReceiveFileName:
+                    eventKind = __MIDL___MIDL_itf_newjr_0000_0002.EVENT_RECEIVE_FILENAME;
+                    return true;
+                default:
+                    eventKind = default(__MIDL___MIDL_itf_newjr_0000_0002);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when `code` is one of the `_GENERIC_FAX_ERROR` members, including `GEN_FAXERR_OK`.
+        /// Otherwise false, with `error` left at its default of 0.
+        /// </summary>
+        public static bool TryGetGenericFaxError(int code, out _GENERIC_FAX_ERROR error)
+        {
+            if (Enum.IsDefined(typeof(_GENERIC_FAX_ERROR), code))
+            {
+                error = (_GENERIC_FAX_ERROR)code;
+                return true;
+            }
+            error = default(_GENERIC_FAX_ERROR);
+            return false;
+        }
+
+        /// <summary>
+        /// True when `code` is one of the component error members (32000–32007). Otherwise false,
+        /// with `error` left at its default of 0.
+        /// </summary>
+        public static bool TryGetComponentError(int code, out __MIDL___MIDL_itf_newjr_0000_0001 error)
+        {
+            if (Enum.IsDefined(typeof(__MIDL___MIDL_itf_newjr_0000_0001), code))
+            {
+                error = (__MIDL___MIDL_itf_newjr_0000_0001)code;
+                return true;
+            }
+            error = default(__MIDL___MIDL_itf_newjr_0000_0001);
+            return false;
+        }
+    }
 }
